In non-packed mode, the register addresses of a module's signals depend on the order in which the module lists its signal directions. The outputs are meant to continue after the inputs, but if the outputs are listed first they take the lowest offsets and push every input up.

Inputs should always come first and outputs directly after them, whatever the listing order, so that an address can be worked out from the signals alone. Modules that list outputs first will get new addresses in non-packed mode. Packed mode, the signal lengths and the total template length must stay as they are.

The map is built in a single walk over Module.ProvidedSignals, with a switch on the direction. Each output is placed as soon as the walk reaches it. In packed mode it goes on holdingOffset, a run of its own that starts at 0. In any other mode it goes on inputOffset, the counter it shares with the inputs.

That shared counter is where the trouble lies. The comment on the output branch says that non-packed outputs continue after the inputs on inputOffset. This holds only if every input has been counted by the time the first output arrives, and nothing in the walk ensures it. The comment above the loop admits as much: the offsets follow the order in which ProvidedSignals yields its directions. The two comments agree only when Input happens to come first.

The elements are KeyValuePair values keyed by SignalDirections, so the collection is probably a dictionary. The standard Dictionary makes no promise about enumeration order. In practice it tends to follow insertion, which would make the address of a register depend on which direction a module happens to register first. That is a poor basis for something a Modbus master is configured against.

Take a non-packed module with a digital, a counter and an analogue input plus one analogue output, with lengths 1, 4, 2 and 2. If Input is yielded first, the inputs sit at 0, 1 and 5 and the output at 7. If Output is yielded first, the present code puts the output at 0 and the inputs at 2, 3 and 7. The signals are the same and the total is 9 both times, yet every address differs. With the new behaviour both orders give 0, 1 and 5 for the inputs and 7 for the output.

The fix is to stop placing outputs during the walk. The Output case only gathers its signals into a list, and a separate loop places them after the walk has finished. By then inputOffset holds the full length of the inputs, so the statement that outputs continue after them becomes true by construction. The inputs can no longer be displaced either, because nothing else moves inputOffset while they are being placed.

I considered reading the two directions by key, inputs first and then outputs. The code here only ever enumerates ProvidedSignals, so a keyed lookup would lean on more of its type than is used now, and it would need an answer for a module that lacks one of the directions. Gathering during the existing walk avoids both questions: a module without outputs simply leaves the list empty. Another option is to sum the input lengths beforehand and start the outputs there, but that needs the length rule in a third place or a wider restructuring, for the same result.

The placing logic for outputs moves over intact. A kilo-unit energy or power signal, a counter or a multi-state signal still takes 4, any other digital signal takes 1, and everything else takes 2. The choice between holdingOffset and inputOffset still hangs on ModuleAddressMode, and the register type and function code passed to GetItem are the same. AddRange keeps the sequence of the list it is given, so outputs keep their order relative to one another.

Packed mode gives the same offsets as before. For a packed module with one counter output and one digital output, the outputs land at 0 and 4 and holdingOffset ends at 5, whether Output comes before or after Input. The one difference is that AddHoldingRegisterItem is now called after all the input items have been added, even when Output is yielded first. Inputs go in through their own AddInputRegisterItem call, so this is probably immaterial, but it is worth a quick check that the base class does not depend on how the two kinds of call interleave.

The total needs no change. MapTemplateWordLenght remains the sum of the two counters, and the outputs still land on exactly one of them. In the example above the sum is 9 in either mode. It does have to be computed after the new loop, since before it the outputs would not be counted, so the loop goes directly ahead of that assignment.

The visible consequence is for non-packed modules that yield Output first: their addresses move. That is the point of the change, but a master configured against the old layout of such a module would read the wrong registers until it is updated, so it deserves a mention to whoever deploys this. Modules that yield Input first keep every address. The comment above the loop describes the order dependence as a fact, so it has to be rewritten, and the summary at the top of the file should state the inputs-first rule.

A test should build the same signals twice in non-packed mode, once with Input yielded first and once with Output first, and require identical offsets: 0, 1 and 5 for the inputs, 7 for the output, and a template length of 9. A packed counterpart should pin the output at 0 with the same total for both orders. An outputs-only module in non-packed mode is a useful third case, since its first output must still start at 0.

@@ -2,7 +2,8 @@
  * Builds a Modbus register map for any module by walking its provided signals grouped by
  * direction, instead of using a fixed per-module layout. Each signal gets a length from its kind,
  * and the offsets advance by that length so the items sit back to back. Input signals become input
- * items, and output signals become holding items. The template length is computed after the items
+ * items, and output signals become holding items. Inputs are always placed before outputs, whatever
+ * order the directions come in. The template length is computed after the items
  * are placed, so it is only meaningful once SetupMap has run.
  */
 using FENTATIA.Model.Management.Common.ModBus;
@@ -35,8 +36,10 @@
             int holdingOffset = 0;
 
 
-            // In non-packed mode the offsets follow the order in which ProvidedSignals yields its
-            // directions. Directions other than Input and Output are skipped.
+            // Outputs are only gathered during the walk and placed once it is over, so the order in
+            // which ProvidedSignals yields its directions has no effect on the offsets.
+            // Directions other than Input and Output are skipped.
+            List<ISignal> outputs = new List<ISignal>();
             foreach (KeyValuePair<SignalDirections, IList<ISignal>> pair in Module.ProvidedSignals) {
                 switch (pair.Key)
                 {
@@ -66,40 +69,43 @@
                         break;
 
                     case SignalDirections.Output:
-                        foreach (ISignal signal in pair.Value) {
-                            // Outputs use the same length rule as inputs, so a counter output
-                            // takes 4 and a plain digital output takes 1.
-                            int bitLenght = 2;
-
-                            if (signal.IsEnergyOrPowerInKiloMeasureUnit() || signal.IsCounter() || signal.IsMultiState())
-                            {
-                                bitLenght = 4;
-                            }
-                            else
-                            {
-                                if (signal.IsDigital())
-                                {
-                                    bitLenght = 1;
-                                }
-                            }
-
-                            // Packed outputs start their own run at 0; otherwise they continue
-                            // after the inputs on inputOffset.
-                            if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
-                            {
-                                AddHoldingRegisterItem(GetItem(holdingOffset, (object)signal as ModuleSignal, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, bitLenght));
-                                holdingOffset += bitLenght;
-                            }
-                            else
-                            {
-                                AddHoldingRegisterItem(GetItem(inputOffset, (object)signal as ModuleSignal, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, bitLenght));
-                                inputOffset += bitLenght;
-                            }
-                        }
+                        outputs.AddRange(pair.Value);
                         break;
                 }
             }
                         
+            // All inputs are placed by now, so inputOffset is their full length.
+            foreach (ISignal signal in outputs) {
+                // Outputs use the same length rule as inputs, so a counter output takes 4 and a
+                // plain digital output takes 1.
+                int bitLenght = 2;
+
+                if (signal.IsEnergyOrPowerInKiloMeasureUnit() || signal.IsCounter() || signal.IsMultiState())
+                {
+                    bitLenght = 4;
+                }
+                else
+                {
+                    if (signal.IsDigital())
+                    {
+                        bitLenght = 1;
+                    }
+                }
+
+                // Packed outputs start their own run at 0; otherwise they continue after the inputs
+                // on inputOffset.
+                if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
+                {
+                    AddHoldingRegisterItem(GetItem(holdingOffset, (object)signal as ModuleSignal, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, bitLenght));
+                    holdingOffset += bitLenght;
+                }
+                else
+                {
+                    AddHoldingRegisterItem(GetItem(inputOffset, (object)signal as ModuleSignal, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, bitLenght));
+                    inputOffset += bitLenght;
+                }
+            }
+
             // Exactly one of the two counters holds the outputs, so the sum is the total length in
             // either mode. With the example inputs and one analogue output the sum is 9.
             MapTemplateWordLenght = inputOffset + holdingOffset;
